Code that subscribes to the prefabs-loaded notification after loading has finished is never told, and it has no way to ask whether loading is done. Late subscribers should be able to opt in to being called straight away when the prefabs are already in, without repeat calls for a handler that is already registered. The loaded state should be readable too. Existing subscriptions must behave exactly as now.

AddListener only touches the delegate: it takes the handler out of onPrefabsLoaded and puts it back, which keeps it registered once. SetupPrefabs then invokes whatever is registered at that moment. Nothing records that this happened, so a handler that arrives one frame later sits in the list waiting for a notification that has already gone by. An object created after startup has to be subscribed in time by luck, or find some indirect sign that the prefabs are there.

The missing piece is a remembered state, so I add a static ArePrefabsLoaded with a private setter, which SetupPrefabs turns on. For the catch-up call I prefer a second AddListener overload with an invokeIfLoaded argument to changing the existing method. The boot tests clear onPrefabsLoaded and subscribe a lambda that sets a loaded flag; if the one-argument form began calling handlers immediately, such a flag could turn true before the load under test. An overload also leaves the existing signature alone, which an optional parameter would not do for anyone passing the method as a delegate.

Take a handler H subscribed after loading. Today AddListener(H) leaves H registered with zero calls, and that stays so. With AddListener(H, true), ArePrefabsLoaded is true and H is new, so H is registered and called once. Repeating AddListener(H, true) calls nothing, because H is already in the list. If the same call comes before loading, the flag is false, so H is only registered and gets its single call from SetupPrefabs.

The "is it new" check compares onPrefabsLoaded with itself minus the handler: delegate subtraction gives back an equal list when nothing matches. That matters during the dispatch. A handler that subscribes itself again from inside its own call would otherwise recurse without end, and one still waiting its turn would run twice. The flag has to be set before the Invoke for a related reason: the running dispatch works on the list as it was, so a handler first added by another listener would be missed if the flag were still false. Setting it after the weapon handoff means the weapon prefabs are already with SaveLoadManager by then. One limit is deliberate: a handler that first subscribed late through the plain form counts as registered, so asking again with true does not call it.

I never set the flag back to false, since the handoff goes into a static field on SaveLoadManager and probably outlives this component. A catch-up subscriber also stays registered, so it hears any later dispatch like everyone else. Tests should pin down the late call happening exactly once, the repeat staying silent, the early subscription firing only at load, a first subscription made inside another handler being called, and the one-argument form still not firing late. Because the flag is static, those tests need to account for a load done by an earlier test.

@@ -60,6 +60,29 @@
         onPrefabsLoaded += onLoaded;
     }
 
+    /// <summary>
+    /// True once the prefabs have been handed to SaveLoadManager. It is never set back to false.
+    /// </summary>
+    public static bool ArePrefabsLoaded { get; private set; }
+
+    /// <summary>
+    /// Registers the handler like the overload above. With invokeIfLoaded, a handler that subscribes
+    /// after the prefabs were loaded is also called right away, instead of missing the notification.
+    /// A handler that is already registered is not called again, so a listener may safely
+    /// re-subscribe itself while it is being notified.
+    /// </summary>
+    public static void AddListener(System.Action onLoaded, bool invokeIfLoaded)
+    {
+        // Subtracting a handler that is not registered leaves the list unchanged.
+        bool isNewListener = (onPrefabsLoaded - onLoaded) == onPrefabsLoaded;
+        AddListener(onLoaded);
+
+        if (invokeIfLoaded && isNewListener && ArePrefabsLoaded)
+        {
+            onLoaded?.Invoke();
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -82,13 +105,15 @@
 
     /// <summary>
     /// weaponPrefabs is nulled after the handoff, so a second call would hand SaveLoadManager null.
-    /// Listeners run before the splash status changes.
+    /// Listeners run before the splash status changes. ArePrefabsLoaded is set before they run, so
+    /// a handler first added by another listener during the dispatch can still be called at once.
     /// </summary>
     void SetupPrefabs()
     {
         SaveLoadManager.weaponPrefabs = weaponPrefabs;
         weaponPrefabs = null;
 
+        ArePrefabsLoaded = true;
         onPrefabsLoaded?.Invoke();
         if (SingleMonoBehaviour<SplashScreen>.instance)
         {
